The tooltip for a long account code on the blanket PO activity grid can describe the wrong dimension. A segment such as 10 can show the text for 110 just because 110 comes earlier in the list. When a dimension entry carries exactly the segment's number, that entry should be described. Codes with no such entry should keep today's result, so staff can trust the tooltip.

AddToolTip takes each segment of the code and, for segments 2 to 9, filters the matching list with `s.Number.Contains(item)`. That is a substring test, so every entry whose Number has the segment anywhere inside it gets through, in list order. The filtered list goes to GenerateDimensionHtml, and as the summary says, it is the first such entry that ends up in the tooltip. Nothing in the filter prefers the entry whose number really is the segment, so the text depends on which longer number happens to sit ahead of it.

Suppose the dimension-3 list holds 110 "Transport" followed by 10 "Salaries", and the third segment is "10". Under the present lines both entries pass, 110 comes first, and the tooltip says Transport. With the new lookup only 10 equals the segment, so the list handed on has that one entry and the tooltip says Salaries. If the list holds 110 but no 10, the result is still 110, as it is now.

The obvious shorter fix is to swap Contains for equality in all eight cases. I hold back from that because I do not know that every Number is stored as the bare segment. The substring test may be there because some lists carry extra characters, and strict equality would then turn a useful line into an empty one. So I try equality first and fall back to the existing Contains filter only when nothing is equal. Sorting matches by length would also favour the short number, but it states the intent less directly. Since the rule is the same for eight lists, it belongs in one small private method, FindDimensions, and each case passes its own list and the segment.

For the equality check I trim both sides, because a padded number such as "10 " should still count as 10. The comparison stays case-sensitive, like Contains. The fallback uses the segment untrimmed, so it selects exactly what is selected today. A list that has not loaded yet still throws from Where, just as it does now, so that path does not change. The fallback keeps its looseness on purpose: an empty segment is contained in every number, so with no blank-numbered entry it still yields the first entry of the list. Tightening that is a separate decision about what a missing segment should display.

The summary on AddToolTip promises the first entry containing "B", which stops being accurate, so it has to describe the new order of preference. The two places that open this form, from the edit form and from the main form's menus, only use the constructor and are unaffected. A test should pin down three cases: 110 listed before 10 with segment "10" gives 10; a padded "10 " is still chosen over 110; and a list with only 110 still gives 110. The first should be tried on more than one segment position, since each case names its own list and a mix-up there would be easy to miss.

@@ -701,10 +701,27 @@
         }
 
         /// <summary>
+        /// Picks the entries for one code segment: those whose Number equals the segment, ignoring
+        /// spaces at either end. Only when there are none does it return the entries whose Number
+        /// contains the segment, so "10" finds 10 even when 110 comes first in the list.
+        /// </summary>
+        private static List<DimensionModel> FindDimensions(List<DimensionModel> entries, string segment)
+        {
+            string number = segment.Trim();
+            var exact = entries.Where(s => s.Number.Trim() == number).ToList();
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+            return entries.Where(s => s.Number.Contains(segment)).ToList();
+        }
+
+        /// <summary>
         /// Splits the code on '-' and maps the n-th segment to dimension n: segment 1 shows the
         /// fiscal year, segments 2 to 9 search their list, and later segments are ignored. For
-        /// "A-B-C" the tooltip holds the fiscal year, then the first dimension-2 entry whose Number
-        /// contains "B", then the first dimension-3 entry containing "C".
+        /// "A-B-C" the tooltip holds the fiscal year, then the dimension-2 entry numbered "B", then
+        /// the dimension-3 entry numbered "C"; where no entry has that exact number, the first one
+        /// containing the segment is used.
         /// </summary>
         private string AddToolTip(string code)
         {
@@ -724,35 +741,35 @@
                             tooltip.Append($"<p><strong>Fiscal Year:</strong> {FiscalYear}</p>");
                             break;
                         case 2:
-                            dimensions = LstDimension2.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension2, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 3:
-                            dimensions = LstDimension3.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension3, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 4:
-                            dimensions = LstDimension4.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension4, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 5:
-                            dimensions = LstDimension5.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension5, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 6:
-                            dimensions = LstDimension6.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension6, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 7:
-                            dimensions = LstDimension7.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension7, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 8:
-                            dimensions = LstDimension8.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension8, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                         case 9:
-                            dimensions = LstDimension9.Where(s => s.Number.Contains(item)).ToList();
+                            dimensions = FindDimensions(LstDimension9, item);
                             tooltip.Append(GenerateDimensionHtml(dimensions));
                             break;
                     }
